The offer screen's back-out confirmation can leak its handlers onto the shared info popup. The handlers come off only when Stay or Leave is pressed. If the offer is disabled while its question is still open, or the popup closes another way, they stay attached. A later, unrelated use of that popup can then send the user to mission select, and a later back press can attach a second pair. Disabling the offer should close its own question and fully detach. Each back press should leave exactly one pair attached.

Today BackPressed attaches BackOffer to EventButtonPressed and ExitAnyway to EventCancelPressed on the shared InfoPopupScreen, then shows it. Nothing records that the attachment happened. The only code that removes the handlers lives inside ExitAnyway and BackOffer, so it runs only when one of the two popup buttons is pressed. OnDisable unregisters the top bar back action and the card purchase events, but it never touches the popup. The cleanup therefore depends on the user answering the question, and nothing guarantees that.

Take the case where the offer screen is disabled while its question is still up, for example because some other code switches screens. The popup may stay visible. Its Leave button still points at ExitAnyway on a hidden screen. Even if the popup is closed later, the two delegates remain on the popup's events. Suppose another feature later calls Setup and Show on the same InfoPopupScreen, and the user presses that popup's cancel button. ExitAnyway runs, detaches itself and calls ShowScreen with MissionSelectController. That navigation has nothing to do with the popup the user was looking at.

The second case is a popup that probably can close without either button. After that, the IsActive guard in BackPressed no longer blocks, so the next back press adds a second pair on top of the first. Pressing Leave then invokes ExitAnyway twice from the captured invocation list, and Exit shows mission select twice. The guard's comment promises that the same handlers are not attached twice, but the guard only covers a popup that is still open.

I want the attachment to be explicit state that can be cleaned up from anywhere. I will keep a private flag that is true while this screen's pair is on the popup. I will also add one private helper that removes both delegates and clears the flag. ExitAnyway and BackOffer already duplicate exactly that removal, so both will call the helper. BackPressed will call it just before attaching, which makes the attach idempotent: removing a delegate that is not subscribed does nothing in C#. OnDisable will check the flag. If the flag is set, it detaches and, if the popup is still active, hides it, so the user is not left with a stale question about an offer that is gone. InfoPopupScreen is probably a UIScreen like this class, whose Hide is already used as a handler, so Hide should be available on it.

I considered hiding the popup unconditionally in OnDisable, but the popup is shared. If this screen is disabled while some other feature owns the popup, that would close someone else's dialog; the flag limits the hide to our own question. I also considered leaving OnDisable alone and relying only on the pre-attach cleanup in BackPressed. That fixes the duplicate pair but not the stray navigation from another feature's popup, so both places are needed.

The order inside ExitAnyway matters. It detaches first, then calls Exit. When ShowScreen disables this screen, OnDisable sees the flag already false and does not call Hide on a popup that is probably closing itself after the button press. BackOffer now only detaches, as before, so Stay still keeps the offer on screen. The purchase path is unchanged: Hide, BoughtPack and Exit still run in subscription order, and EventBoughtPack still fires once per purchase. The button labels, texts and their mapping to Stay and Leave stay exactly as they are.

Two worked cases. First, press back, then disable the offer, then raise EventCancelPressed on the popup from elsewhere. Today mission select is shown. With the change, nothing reaches this screen, and the popup was already hidden when the offer went away. Second, press back, let the popup close without a button, press back again, then press Leave. Today ExitAnyway runs twice and Exit is reached twice. With the change, one pair is attached, ExitAnyway runs once and Exit once.

A test should disable the offer while its popup is open and assert that a later cancel on the popup does not navigate and that the popup is inactive. It should press back twice around a manual popup close and assert that a single Leave reaches Exit once. Alongside that, a purchase should still increment the counter subscribed to EventBoughtPack exactly once.

@@ -38,6 +38,11 @@
 
     private TopBarController _topBarController;
 
+    /// <summary>
+    /// True while this screen's leave handlers are attached to the shared InfoPopupScreen.
+    /// </summary>
+    private bool _leavePopupAttached;
+
     public System.Action EventBoughtPack;
 
     /// <summary>
@@ -94,6 +99,17 @@
     private void OnDisable()
     {
         _topBarController.UnregisterBack(BackPressed);
+        // If the screen goes away while its leave question is still open, close that question
+        // and detach from the shared popup so it cannot call back into a hidden offer.
+        if (_leavePopupAttached)
+        {
+            InfoPopupScreen popup = _screenController.GetScreen<InfoPopupScreen>();
+            DetachLeavePopup();
+            if (popup.IsActive())
+            {
+                popup.Hide();
+            }
+        }
         // Restores the top bar's coin display whenever the screen is disabled.
         _topBarController.ShowCoins(true);
 
@@ -163,12 +179,17 @@
         {
             return;
         }
+
+        // A popup closed without either button leaves the handlers attached; drop them first so
+        // this press attaches exactly one pair.
+        DetachLeavePopup();
 
         InfoPopupScreen screen = _screenController.GetScreen<InfoPopupScreen>();
         // Confirm (Stay) keeps the user on the offer and Cancel (Leave) leaves, following the
         // popup's button order.
         screen.EventButtonPressed += BackOffer;
         screen.EventCancelPressed += ExitAnyway;
+        _leavePopupAttached = true;
         screen.Setup(
             Localization.Get("PopupTitleWarning"),
             Localization.Get("PopupQuitOneTimeOffer"),
@@ -184,22 +205,29 @@
     /// </summary>
     public void ExitAnyway()
     {
+        DetachLeavePopup();
+
+        Exit();
+    }
+
+    /// <summary>
+    /// Staying only detaches both handlers; the offer stays on screen.
+    /// </summary>
+    private void BackOffer()
+    {
+        DetachLeavePopup();
+    }
+
+    /// <summary>
+    /// Removes both popup handlers and clears the attached flag. Removing a handler that is not
+    /// attached does nothing, so this is safe to call at any time.
+    /// </summary>
+    private void DetachLeavePopup()
+    {
         InfoPopupScreen screen = _screenController.GetScreen<InfoPopupScreen>();
         screen.EventButtonPressed -= BackOffer;
         screen.EventCancelPressed -= ExitAnyway;
-
-        Exit();
-    }
-
-    /// <summary>
-    /// Staying only detaches both handlers; the offer stays on screen.
-    /// </summary>
-    private void BackOffer()
-    {
-        InfoPopupScreen screen = _screenController.GetScreen<InfoPopupScreen>();
-
-        screen.EventButtonPressed -= BackOffer;
-        screen.EventCancelPressed -= ExitAnyway;
+        _leavePopupAttached = false;
     }
 
     /// <summary>
